Today one bad moment can end a run. Once an obstacle hits the hero, nothing protects them from the next one. Two obstacles close together, or a cluster passed through in one stretch, can take a life each within a fraction of a second. A player on their second hit can go straight to game over without a chance to react.

After a hit that does not end the run, the hero should get a short, adjustable grace period. During it, obstacles cost nothing and the hero visibly blinks, so the player knows they are protected. Other code should be able to ask whether the hero is in that state. A grace time of zero should keep today's behaviour.

Today, `OnTriggerEnter` first checks that the run is in `GameStart` and that the collider is one of `obstacleEntryScript.enemyPool`. It then returns early if the tornado shield or the boost is active. Otherwise it increments `life`, plays the "hit" animation, and ends the run once `life >= 3`. Nothing records when the last hit happened. Each separate trigger entry with a pooled obstacle costs a life, however soon it follows the previous one. Unity only fires `OnTriggerEnter` once per entry, so the same obstacle will not hit twice in a row. Two different obstacles placed close together will, and so will a hero who leaves and re-enters a wide collider.

Take a concrete case: the hero has `life == 1` and touches two pool obstacles 0.4 seconds apart. Under the present code the first contact makes `life` 2 and the second makes it 3. That reaches the `life >= 3` branch, and the hero gets game over from what felt like one collision. With the change, the first contact makes `life` 2 and starts a grace window of `hitGraceTime` seconds, 1.5 by default. The second contact falls inside it and returns before `life++`, so `life` stays 2 and the run continues. The hero blinks until 1.5 seconds after the first hit. A third obstacle met after that costs a life as before.

I store the end of the window as an absolute time, `recoverUntil = Time.time + hitGraceTime`, along with a `recovering` flag. I prefer this to counting down a timer in `Update`. `Time.time` is scaled time, so while the game sets `Time.timeScale` to 0 for a pause, the window does not run out behind the player's back. `Update` already returns early while paused, so the blinking simply freezes in place. When the run resumes, the remaining grace is still there.

The check in `OnTriggerEnter` is `recovering && Time.time < recoverUntil`, not just `recovering`. Outside a fatal hit, the flag is only cleared from `Update`. Physics trigger callbacks can run after the window has expired but before the next `Update` notices. Testing the time itself means a hit exactly at or after the deadline is never swallowed by a stale flag. The new check sits after the shield and boost check, so those powers keep working as they do now. A hit taken under the shield still neither costs a life nor starts a window.

The blink needs care, because `playerMesh.active` already belongs to two other pieces of logic. `Roll` hides the mesh and enables `gameObject.renderer` to show the packed roll sprite. The mouse-up branch in `Update` shows the mesh again unless `activateTornado` is set. If blinking wrote to the mesh unconditionally, it would pop the 3D model back up in the middle of a roll. So I only touch the mesh when `activateTornado` is false and `gameObject.renderer.enabled` is false, which is the state in which the mouse-up branch would show it. I place the blink block after the input handling and just before `player.Move`. That way it gets the last word in the frame over the mesh visibility that the mouse-up branch has just restored.

The blink phase comes from `Mathf.Repeat((recoverUntil - Time.time) * hitBlinkRate, 1.0f) < 0.5f`. With the default rate of 10, the mesh is shown for 0.05 seconds and hidden for 0.05 seconds, ten times a second. This needs no extra state beyond the deadline I already keep. A rate of 0 makes the expression 0, so the mesh simply stays visible. That is a reasonable way for a designer to keep the protection without the flicker.

When the window closes, the mesh must not be left hidden by a blink that happened to be in its "off" phase. A small `EndRecovery` method clears the flag and sets `playerMesh.active = true` under the same condition the blink uses. A roll in progress or the shield still keeps the mesh hidden as they do today. Game over is the other place that needs it. Once the state leaves `GameStart`, `Update` returns immediately and would never get to restore the mesh. So the fatal-hit branch calls `EndRecovery` if the flag is still set from a window that has just expired. Any other route to game over elsewhere in the program probably does not pass through here. That is acceptable, because the blink is only ever in progress for at most `hitGraceTime` after a non-fatal hit.

A hit that ends the run does not start a window. There is nothing to protect any more, and starting one would only leave the flag set for a frozen hero. A hit that does not end the run starts the window only when `hitGraceTime > 0`. A grace time of 0 therefore gives exactly the present behaviour: every hit counts and nothing blinks. Because the window is opened only on a counted hit, the ignored hits inside it cannot extend it. The player always gets at most `hitGraceTime` of protection per life lost.

I considered reusing the public `hitwithObstacle` field, since its name suggests something similar. The power-up code sets it to true, and nothing in this class reads it. Giving it a meaning now could change behaviour wherever that assignment happens. Its polarity also does not match a short timed state. I leave it alone and add separate fields.

Other code, such as a HUD that wants to dim the life icons, or a test, should be able to ask whether the hero is currently protected. I add a read-only property next to the other getters. It reports `recovering && Time.time < recoverUntil`, so it agrees with what `OnTriggerEnter` will actually do. The existing members keep their names and meaning. Callers that set `ActivateTornado`, `ActivateMagnet`, `ActiveBoost` or `AllowDubleJump`, or read `life`, see nothing different. The run tests that expect `life` to be 1 after a single hit still hold.

The class summary currently says that an obstacle costs a life and the third hit ends the run. That stays true, but it should now also say that a hit is followed by a short blinking window in which obstacles are ignored. I update that comment, and I document the two new inspector fields where they are declared.

A test should pin down several cases. With `life` at 1, two obstacle entries inside the window leave `life` at 2. An entry after `hitGraceTime` has passed raises it to 3 and sets `GameOver`. With `hitGraceTime` set to 0, two quick entries both count, as today. The property is true right after a non-fatal hit and false after the window. The mesh is active again once the window ends while not rolling. Existing tests that fire several obstacles at the hero within a second probably need to advance time or set the grace to 0. That still has to be checked.

@@ -4,7 +4,8 @@
 /// Drives the hero in a run, as PlayerTutorailScript does in the tutorial without its hints:
 /// automatic run, right-half tap to jump (once more in the air while AllowDubleJump), left-half tap
 /// to roll. An obstacle from the pool costs a life unless the shield or the boost is on; the third
-/// hit ends the run.
+/// hit ends the run. After a hit that does not end the run the hero blinks for hitGraceTime seconds,
+/// and obstacles met during that time cost nothing.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -33,6 +34,12 @@
 
 	// hits taken in this run
 	public int life;
+	// seconds after a hit during which obstacles are ignored; 0 turns the grace off
+	public float hitGraceTime = 1.5f;
+	// how many times a second the hero blinks during the grace time; 0 keeps the hero shown
+	public float hitBlinkRate = 10.0f;
+	private bool recovering = false;
+	private float recoverUntil = 0.0f;
 	public bool hitwithObstacle = true;
 	private bool activateMagnet = false;
 	private bool activateTornado = false;
@@ -114,6 +121,20 @@
 			Roll();
 		}
 
+		// After a hit the hero blinks until the grace time runs out. A roll or the shield keeps
+		// the mesh hidden, so it is left alone then.
+		if(recovering)
+		{
+			if(Time.time >= recoverUntil)
+			{
+				EndRecovery();
+			}
+			else if(!activateTornado && !gameObject.renderer.enabled)
+			{
+				playerMesh.active = Mathf.Repeat((recoverUntil - Time.time) * hitBlinkRate, 1.0f) < 0.5f;
+			}
+		}
+
 		player.Move(moveDirection * Time.deltaTime);
 	}
 
@@ -162,14 +183,39 @@
 		{
 			return;
 		}
+		// Just after a hit the hero cannot be hit again.
+		if(recovering && Time.time < recoverUntil)
+		{
+			return;
+		}
 		life++;
 		myAnim.Play("hit");
 		if(life >= 3)
 		{
+			// Update stops running, so a blink must not leave the mesh hidden.
+			if(recovering)
+			{
+				EndRecovery();
+			}
 			gameManagerState.gameStateObj = GameState.GameStateEnum.GameOver;
 			moveDirection = Vector3.zero;
 			clickmanager.GameOverHUD(gameManagerScore.DistanceCoverd, gameManagerScore.totalCoinCollect);
 		}
+		else if(hitGraceTime > 0)
+		{
+			recovering = true;
+			recoverUntil = Time.time + hitGraceTime;
+		}
+	}
+
+	void EndRecovery()
+	{
+		recovering = false;
+		// Show the mesh again unless a roll or the shield keeps it hidden.
+		if(!activateTornado && !gameObject.renderer.enabled)
+		{
+			playerMesh.active = true;
+		}
 	}
 
 	#region Public Getters and Setters
@@ -250,5 +296,13 @@
 			activeBoost = value;
 		}
 	}
+	// True while the hero blinks after a hit and obstacles cost nothing.
+	public bool IsRecovering
+	{
+		get
+		{
+			return recovering && Time.time < recoverUntil;
+		}
+	}
 	#endregion
 }
